The freighter briefing leaves players with little to act on. Ruth says the dinosaur freighters have gun turrets fore and aft that cover most of the area around the ship and can't be targeted individually, then moves straight on to "Questions?" without saying how to attack. The route (Waypoint Alpha, then the freighters at Waypoint Omicron) is shown once early on and never repeated before launch. The briefing should give the player a short piece of tactical advice on the turrets and, just before "Good hunting", a brief recap of the route over the waypoint slide.

Today the coroutine runs in a fixed order. First comes the opening time stamp, then Ruth's good news and the assignment to Jacques and Ferrara. Next the waypoint slide appears with Alpha and Omicron, and then the freighter slide with two turret lines. The first says the turrets are fore and aft, covering most of the area. The second says they are protected by the freighter's shields, so "you can't target them individually". Right after that Ruth asks "Questions?", Jacques is created in Slot2 and asks about the escort, and the player then takes Slot2 to ask about Terrordactyls. After two lines on Terrordactyls the player is removed and Ruth gives her closing line.

The gap is in the turret section. The player is told they can't shoot the turrets and that the turrets cover most of the ship, and then gets nothing to act on. The questions that follow are about the escort and about Terrordactyls, so the turret problem is left hanging. The same goes for the route. The waypoint slide is set once, near the start of the freighter material, and is replaced by the freighter slide two lines later. By the time Ruth says "Proton Riders GO!", the last slide the player has seen is the Terrordactyl picture, and the waypoint names are several lines in the past.

Both gaps are about the same thing: the briefing should leave the player knowing what to do once the mission starts. So I treat them as one change to the content of this coroutine. I don't want to restructure it.

For the turrets, the natural place is straight after the second turret line and before "Questions?". The freighter slide is still up there, so the advice sits over the right picture. I have the player ask the question, because the briefing already uses that pattern later: CreateCharacter(DialogueCharacter.PLAYER, "Slot2"), a 0.05-second pause, the Say, and RemoveCharacter. I copy it exactly. The player asks how to hit the freighter without being shredded. Ruth answers in two lines. The first says not to linger in the turrets' sights and to make fast passes and break away. The second says to clear the escorts first so nobody is on your tail during a run.

I keep the advice generic on purpose. I don't want Ruth claiming blind spots or firing arcs that the mission might not actually have. "Fast passes" and "deal with the escorts first" are safe with any turret tuning. The escort line also leads naturally into Jacques's question, "What kind of escort will they have?", which follows "Questions?", so the conversation still flows.

Because the player now enters Slot2 before Jacques, the slot sharing has to stay clean. The existing code relies on each Slot2 occupant being removed before the next is created: Jacques is removed before the player is created. I keep that rule. The early player portrait is removed right after Ruth's second tactics line and before "Questions?", so CreateCharacter(DialogueCharacter.JACQUES, "Slot2") finds the slot empty, as it does today. The order in Slot2 becomes player, Jacques, player again. I explain this in the comment that opens the new block rather than adding another comment at Jacques's creation. The comment on the later player creation, that Slot2 is reused once the Jacques portrait has been removed, stays true as written.

I considered asking the turret question through Jacques instead, since he is already in the scene. That would mean creating him earlier and keeping him through "Questions?", which breaks the rhythm of Ruth opening the floor and someone then appearing. It also makes the escort question come from a portrait that was already on screen. Using the player keeps each question tied to the moment its portrait appears. Putting the tactics in Ruth's own monologue without a question would work too, but it would add more Ruth lines to a run of five Ruth lines in a row that ends with the two turret lines. The short exchange reads better.

For the recap, the waypoint slide already exists and is already loaded through slidePath + "BriefingMission23Waypoints". I add no new asset. I call SetSlide with that same path again after the player is removed at the end and before "Anything else?", and give Ruth one line: through Waypoint Alpha, then take out the freighters at Waypoint Omicron. The teardown already calls SetSlide(null) after the closing line, so the recap slide is cleared exactly as the Terrordactyl slide is today. No extra clean-up is needed.

Where the player is removed matters for the recap. Today the comment says the player is removed before Ruth's closing line, leaving only her portrait for the teardown. I keep the removal where it is and put the recap after it. Only Ruth is on screen for both the recap and the closing line, and the comment now says so. RemoveCharacter(DialogueCharacter.RUTH) in the teardown is unchanged and still leaves nothing behind.

Several comments become false and need mending. The file header lists "a question from Jacques and one from the player" and says Jacques and the player take Slot2 one after the other. Both are wrong once the player asks first and a recap is added. I rewrite the header to list the turret question, Jacques's question, the player's second question and the route recap, and to say Slot2 goes player, Jacques, player. The comment above the freighter slide says it stays up through both turret lines and the "Questions?" prompt. It now also stays up through the player's tactics question and Ruth's answer, so I extend it. The preload comment still holds, since the same three characters appear and the preloads already include PLAYER.

Here is the path through the turret section for one run. Today: Ruth says "...can't target them individually", then "Questions?", then Jacques is created in Slot2 and asks about the escort. After the change: Ruth says the same turret line. The player is created in Slot2, a 0.05-second pause runs, and the player asks how to hit the freighter. Ruth gives the fast-passes line and then the escorts line. The player is removed. Only then come "Questions?" and Jacques's creation in Slot2. At the end today, the Terrordactyl slide is still up when Ruth says "Anything else? Good hunting". After the change, the player is removed, the waypoint slide replaces the Terrordactyl slide, Ruth gives the recap, and then the same closing line plays over the waypoint slide before SetSlide(null) clears it.

Nothing outside the coroutine changes. The class name, its base class and BeginDialogue keep their signatures. Mission data is registered with typeof(Mission23Briefing) and a test menu button does the same, and both keep working without change. The new lines use only the Say, Pause, CreateCharacter, RemoveCharacter and SetSlide calls already in use, with the same argument shapes and the same inline markup. That means [ffffff] highlights, [-] resets, [p0.3]-style pauses and explicit "\n" line breaks that keep each line to roughly the width of Ruth's other lines.

To check the result, I would play through the briefing from the test menu button and confirm four things. The player portrait appears and disappears in Slot2 before "Questions?". Jacques still appears in an empty Slot2. The waypoint slide comes back for the recap. The fade-out, summary and EndStory still follow in order. I would also watch the line wrapping of the three new Ruth lines and the player's question in the dialogue box, since the breaks are placed by hand.

@@ -1,10 +1,11 @@
 /*
  * Plays the freighter-strike briefing as one coroutine: preload, environment and slide reset,
- * fade-in and a narrated time stamp. Ruth's lines follow with slide changes, a question from
- * Jacques and one from the player, then the shared fade-out, summary and EndStory. Two
- * DialogueCharacter.NONE lines appear, one before Ruth enters and one in the middle of her
- * briefing. Jacques and the player take Slot2 one after the other, and each is removed before the
- * next is created.
+ * fade-in and a narrated time stamp. Ruth's lines follow with slide changes, a tactics question
+ * from the player about the freighter turrets, a question from Jacques and a second one from the
+ * player, a recap of the route over the waypoint slide, then the shared fade-out, summary and
+ * EndStory. Two DialogueCharacter.NONE lines appear, one before Ruth enters and one in the middle
+ * of her briefing. Slot2 is shared: the player, Jacques and the player again take it one after
+ * the other, and each is removed before the next is created.
  */
 using System.Collections;
 using UnityEngine;
@@ -80,7 +81,8 @@
 		                                        	          "\nable to destroy them with " +
 		                                        	          "\nyour [ffffff]cannons and missiles[-]." });
 		
-		// The freighter slide stays up through both turret lines and the "Questions?" prompt.
+		// The freighter slide stays up through both turret lines, the player's question about
+		// attacking the freighter and Ruth's answer, and the "Questions?" prompt.
 		SetSlide(slidePath + "BriefingMission23Freighter");
 		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "Dinosaur freighters have [ffffff]gun " +
 		                                        	          "\nturrets[-] to their [ffffff]aft and fore[-], " +
@@ -90,6 +92,27 @@
 		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "The [ffffff]turrets[-] are [ffffff]protected[-] by " +
 		                                        	          "\nthe [ffffff]freighter's shields[-], so you " +
 		                                        	          "\n[ffffff]can't[-] target them [ffffff]individually[-]." });
+		
+		// The player asks how to deal with the turrets while the freighter slide is still up. The
+		// player is removed again before "Questions?", so Slot2 is free when Jacques is created.
+		CreateCharacter(DialogueCharacter.PLAYER, "Slot2");
+		
+		yield return StartCoroutine("Pause", 0.05f);
+		
+		yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER, "Then how do we [ffffff]hit[-] the " +
+		                                        	          "\nfreighter without getting " +
+		                                        	          "\n[ffffff]shredded[-]?" });
+		
+		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "Don't [ffffff]linger[-] in their sights[p0.3]. " +
+		                                        	          "\nMake [ffffff]fast passes[-], fire, and " +
+		                                        	          "\n[ffffff]break away[-] before the " +
+		                                        	          "\nturrets can track you." });
+		
+		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "And [ffffff]clear the escorts[-] first[p0.2], " +
+		                                        	          "\nso nobody is on your tail " +
+		                                        	          "\nwhile you line up a run." });
+		
+		RemoveCharacter(DialogueCharacter.PLAYER);
 		
 		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "Questions?"});
 		
@@ -131,9 +154,16 @@
 		                                        	          "\n[ffffff]shouldn't[-] be too much of a " +
 		                                        	          "\n[ffffff]challenge[-] for a Leghorn fighter." });
 		
-		// The player is removed before Ruth's closing line, which leaves only her portrait for the
-		// teardown.
+		// The player is removed before Ruth's recap and closing line, which leaves only her portrait
+		// for the recap and the teardown.
 		RemoveCharacter(DialogueCharacter.PLAYER);
+		
+		// The waypoint slide comes back for a short recap of the route; the teardown clears it.
+		SetSlide(slidePath + "BriefingMission23Waypoints");
+		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "To sum up[p0.3]: through " +
+		                                        	          "\n[ffffff]Waypoint Alpha[-], then take out " +
+		                                        	          "\nthe [ffffff]freighters[-] at " +
+		                                        	          "\n[ffffff]Waypoint Omicron[-]." });
 		
 		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH, "Anything else[p0.4]? Good hunting " +
 		                                        	          "\nthen! [ffffff]Proton [p0.3]Riders GO![-]" });
